When an unlimited-dungeon run ends, the server's reply carries a ranking list: rank, user id, name, level, class and score for each entry. We read all of it, write it to the debug log and then discard it, so whatever handles the finish result has no way to show the player the standings that arrived with it.

Listeners of this protocol should receive those entries with the finish result, in the order the server sent them. A failed finish, or a reply without entries, should give an empty list, not null. Everything listeners already receive must stay the same.

The success path of this command reads the ranking block of the reply completely. It pops an int, and while that int is not zero it pops a user id, a name, a level, a class id and a score, logs them, and pops the next int. The five values live in locals declared inside the loop body, so each set is gone as soon as the next iteration starts. After the loop nothing remains of the list except log text, and even there the user id is missing, because `_userId` is popped but never passed to `DE_LOG`.

The payload has nowhere to put this either. `DungeonUnlimitedFinishCommandResult` holds plain ints and a bool. It does have fields called `ranking` and `totalranking`, which look like an answer, but the success call passes `uLastStageScore` and `uLastGameDifficule` in those positions. A listener that reads `ranking` hoping for a place in the standings therefore gets a stage score. The data is on the client already and only the hand-over is missing.

Two pieces are needed: a type for one entry and a list of them on the result. I want the entry type nested in `DungeonUnlimitedFinishCommand` next to the result class, since it describes part of this one reply. It carries everything the packet has per entry, including the rank and the user id. The user id matters most for a results screen that wants to pick out the local player, because names are a weaker key. I call it `DungeonUnlimitedFinishRanking`, following the long prefix the result class already uses.

One alternative is to store the list on `Network`, as is done for the best score and the PEB total. I decide against that. It would need a new member on another class, and the list belongs to this single finish rather than to lasting player state. The result object already travels to the callback, so putting the entries there gives them the right lifetime without touching anything else.

Compatibility is the main constraint. `DungeonUnlimitedStage` and `InGameResultUIControl` cast the callback data to `DungeonUnlimitedFinishCommandResult`, so the class keeps its name and its existing fields, and the protocol goes on delivering that type. I also keep both existing constructors. The entries come in through a third one that takes the same nine arguments plus the list and chains to the nine-argument version, so the existing assignments are not written out twice.

The failure path needs a decision. It builds the result from the error code alone and returns before anything else is popped, so there is no list to give. If the new field were left null there, every listener would have to check before looping. A field initialiser that creates an empty list covers this without changing the failure call. The class summary currently says that the other fields keep zero or false on failure, which would no longer describe a list, so that wording has to be brought up to date as well.

The riskiest part is the packet order. Every pop advances the read position, so the sequence must stay rank, long, string, int, byte, int, then the next rank. I move the loop into a private static helper, `ReadRankings`, and assign each pop to a field in its own statement, so the order can be read from top to bottom. The loop still stops on the first zero, and the helper is called at the same point of `Request`, right after the stage values have been read and logged.

While moving the loop I rename `_rankingCount` to `_rank`. The comment beside it says that the int holds the entry's rank and that zero ends the list, so the old name suggests a count that does not exist. The debug line keeps its format string and the same five arguments in the same order, now taken from the entry, so the log output does not change.

Take a reply whose ranking block is 1, then user 501, "alpha", level 30, class 2, score 1500, then 2, then user 502, "beta", level 28, class 1, score 1200, then 0. Under the present lines two debug messages are written and the listener gets a result that says nothing about either player. Under the new lines the same two messages are written, and `rankings` holds two entries. The first has rank 1, userId 501 and score 1500, and the second has rank 2, userId 502 and score 1200.

Now take a block that is only a 0. Today the loop body never runs and the listener cannot tell that the list was empty. With the change the helper returns a list with a Count of 0, so a screen can loop over it or hide its standings panel with no special case. A failed finish looks the same to the listener as far as the list goes, and `result` still separates the two situations.

I leave some things alone on purpose. I do not sort the entries or check that the ranks are consecutive, because the server decides the order and each entry carries its own rank. I also do not correct what `playcount`, `ranking` and `totalranking` receive. The mismatch is odd, but existing screens probably read those fields with the values they get today, and changing them would be a separate decision.

A test should feed a packet with two entries and check every field of both, since swapped pops would show up there first. It should also cover a block with only the terminating zero and a failure code, asserting in both cases that `rankings` is non-null and empty. Finally, it should confirm that the nine existing values on a successful result are the same as before. Drawing the standings in the result screen is follow-up work for the listeners.

@@ -1,18 +1,32 @@
 /*
- * Handles the server reply that ends an unlimited-dungeon run. It reads the final stage, score and
- * PEB rewards from the packet, updates the cached player state on Network, and hands a
+ * Handles the server reply that ends an unlimited-dungeon run. It reads the final stage, score, PEB
+ * rewards and ranking list from the packet, updates the cached player state on Network, and hands a
  * DungeonUnlimitedFinishCommandResult to the protocol callback. On failure only the error code is
  * passed on. Fields must be popped in exactly the server's order, because each pop advances the
  * read position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class DungeonUnlimitedFinishCommand : Command
 {
 	/// <summary>
-	/// Payload handed to listeners of this protocol; on failure only result is set, and the other
-	/// fields keep their default zero or false.
+	/// One entry of the ranking list that the server sends along with the finish reply.
+	/// </summary>
+	public class DungeonUnlimitedFinishRanking
+	{
+		public int rank;
+		public long userId;
+		public string name;
+		public int level;
+		public byte classId;
+		public int score;
+	}
+
+	/// <summary>
+	/// Payload handed to listeners of this protocol; on failure only result is set, the other plain
+	/// fields keep their default zero or false, and rankings stays an empty list.
 	/// </summary>
 	public class DungeonUnlimitedFinishCommandResult
 	{
@@ -25,6 +39,7 @@
 		public int playcount;
 		public int ranking;
 		public int totalranking;
+		public List<DungeonUnlimitedFinishRanking> rankings = new List<DungeonUnlimitedFinishRanking>();
 
 		public DungeonUnlimitedFinishCommandResult(int result)
 		{
@@ -42,6 +57,12 @@
 			this.playcount = playcount;
 			this.ranking = ranking;
 			this.totalranking = totalranking;
+		}
+
+		public DungeonUnlimitedFinishCommandResult(int result, int stageid, int score, bool isBestScore, int peb, int peb_bonus, int playcount, int ranking, int totalranking, List<DungeonUnlimitedFinishRanking> rankings)
+			: this(result, stageid, score, isBestScore, peb, peb_bonus, playcount, ranking, totalranking)
+		{
+			this.rankings = rankings;
 		}
 	}
 
@@ -75,20 +96,7 @@
 		                   ePebGot + "] bonus[" + ePebBonus + "] result[" + 
 		                   uLastGameResultType + "] stagescore[" + uLastStageScore + "] level[" + uLastGameDifficule);
 
-		// Each ranking entry is prefixed by an int holding its rank, and a zero ends the list: 1,
-		// entry, 2, entry, 0 reads two entries. Here the entries are only logged.
-		int _rankingCount = _data.popInt();
-		while (_rankingCount != 0)
-		{
-			long _userId = _data.popLong();
-			string _name = _data.popString();
-			int _level = _data.popInt();
-			byte _classId = _data.popByte();
-			int _score = _data.popInt();
-			AbstractSingleton<Logger>.Instance.DE_LOG("rank[{0}] name[{1}] level[{2}] score[{3}] classid[{4}]", _rankingCount, _name, _level, _score, _classId);
-
-			_rankingCount = _data.popInt();
-		}
+		List<DungeonUnlimitedFinishRanking> _rankings = ReadRankings(_data);
 
 		Network.Instance.lastDungeonStage = 0;
 		// Only a strictly greater score counts as a new best. With a stored best of 1200, a score
@@ -99,9 +107,33 @@
 
 		Network.Instance.SetDungeonUnlimitedData(uLastGameResultType, _bestScore, uLastStageScore, uLastGameDifficule, 0, (byte) 0);
 		Network.Instance.SetPlayerPEB(peb);
-		Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new DungeonUnlimitedFinishCommandResult(_result, uStageId, uStageScore, _isBestScore, ePebGot, ePebBonus, uLastGameResultType, uLastStageScore, uLastGameDifficule));
+		Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new DungeonUnlimitedFinishCommandResult(_result, uStageId, uStageScore, _isBestScore, ePebGot, ePebBonus, uLastGameResultType, uLastStageScore, uLastGameDifficule, _rankings));
 
         UpsightControl.DungeonUnlimitedFinish(uStageScore);
         UpsightControl.TrackGameplay(ePebGot + ePebBonus, uStageId);
 	}
+
+	// Each ranking entry is prefixed by an int holding its rank, and a zero ends the list: 1,
+	// entry, 2, entry, 0 reads two entries. The entries are returned in the server's order, and a
+	// lone zero gives an empty list.
+	private static List<DungeonUnlimitedFinishRanking> ReadRankings(ZPacketOut _data)
+	{
+		List<DungeonUnlimitedFinishRanking> _rankings = new List<DungeonUnlimitedFinishRanking>();
+		int _rank = _data.popInt();
+		while (_rank != 0)
+		{
+			DungeonUnlimitedFinishRanking _entry = new DungeonUnlimitedFinishRanking();
+			_entry.rank = _rank;
+			_entry.userId = _data.popLong();
+			_entry.name = _data.popString();
+			_entry.level = _data.popInt();
+			_entry.classId = _data.popByte();
+			_entry.score = _data.popInt();
+			AbstractSingleton<Logger>.Instance.DE_LOG("rank[{0}] name[{1}] level[{2}] score[{3}] classid[{4}]", _entry.rank, _entry.name, _entry.level, _entry.score, _entry.classId);
+			_rankings.Add(_entry);
+
+			_rank = _data.popInt();
+		}
+		return _rankings;
+	}
 }
